When a copy of the game is taken while a General Store is open, the copied store controller loses all of its state. The copy only keeps the card's suit and value. The list of targets, the index of whose pick it is and the shared pool are all gone, so the first pick made in the copied game fails instead of continuing the store.

A copy made mid-store should carry on exactly where the original stands: the same pick order, the same player to pick next, and the same remaining cards. Simulations that branch the game, such as AI lookahead, depend on this.

The binary snapshot format stays as it is.

The General Store keeps three pieces of state on the card object itself. `_targets` holds the living players in pick order, `_currTargetIndex` says whose pick it is, and `_cards` is the shared pool. `ExecuteEffect` fills all three and then hands the pool to the game field through `GameField.CardsToChoose`. Each later pick reads `_cards`, moves one card into `GameField.CurrentPlayer.CardsInHand`, removes it from `_cards`, and advances the index.

The trouble is in how the controller is copied. `CreateControllerSnapshot` returns `new GeneralStoreCard(this, gameField)`, and that private constructor only forwards `other.Suit` and `other.Value` to the public constructor. On the copy, `_targets` and `_cards` stay null and `_currTargetIndex` stays at 0.

If a copy is taken after `ExecuteEffect` has put the card in control, the copied game is still in the ChoosingCard phase with this controller in charge. The first call to `ChooseCardChecked` on it then evaluates `_cards.Count` on a null list and throws. `EndTurnChecked` just calls `ChooseCardChecked(0)`, so it fails the same way.

The AI plays this card, so the store comes up in ordinary play. Any search that branches the game while players are still choosing would hit this.

There are two separate problems, and I handle them differently. The first is the pool. It already lives in two places: the private `_cards` and `GameField.CardsToChoose`, which point to the same list. That sharing is why `SetNextPlayerTurn` reassigns `GameField.CardsToChoose = _cards` before each later pick.

On a copied game field those two would drift apart. The field probably snapshots its own `CardsToChoose` into new card objects, while a `_cards` copied on the controller would either still point at the original's cards or be a second, separate snapshot. Picking from one and showing the other would be wrong.

So I make the game field the only owner of the pool. `ExecuteEffect` builds a local list and assigns it to `GameField.CardsToChoose`. `ChooseCardChecked` reads the count, reads the card and calls `RemoveAt` through `GameField.CardsToChoose`. The reassignment in `SetNextPlayerTurn` goes away, because there is nothing separate left to resync. The `_cards` field disappears.

This relies on the game field's own snapshot carrying `CardsToChoose` across. It probably does, since it is state of the field. That still has to be checked against the field's copy logic.

The second problem is the pick order. `_targets` holds `Player` objects from the original field, and copying that list would point the copy at the wrong players. The only thing the store ever uses from a target is `PositionInGameField`, which `SetCurrentTargetTurn` writes into `GameField.CurrentPlayerPosition`.

So I store the seats as a `List<int>` named `_targetPositions`. The copy constructor can then copy it as a plain list of numbers with no reference to the old field, along with `_currTargetIndex`. That avoids any lookup of players by position on the new field, which this class has no established way to do.

The same private constructor also serves `CreateSnapshot` for a card sitting in a hand or the deck. For such a card `_targetPositions` is null, so the constructor copies the list only when it exists, and the index is copied as a plain int.

Here is an example. Four living players sit at seats 0 to 3, and the player at seat 2 plays the store, so the targets arrive as seats 2, 3, 0, 1. The pool starts with four cards. After seat 2 picks, the index is 1, three cards remain, and the current position is 3.

A copy taken at that point today has a null pool and index 0, and `ChooseCardChecked(0)` throws. With the change, the copy holds seats 2, 3, 0, 1 and index 1, and its field holds three cards. `ChooseCardChecked(0)` moves the first card to the player at seat 3, leaves two cards, and sets the position to 0. That matches what the original would do.

Bounds behaviour does not change. With three cards left, index 3 still returns IllegalArguments and nothing moves. `EndTurnChecked` still takes index 0. Once the last target has picked, `GameField.CardsToChoose.Clear()` still runs on an already empty list, and then the saved turn is restored and control is released as before.

The filtering of dead targets is unchanged. A target with `CurrentHealth` of 0 adds neither a seat nor a card, so with two of four players dead the pool starts at two cards.

Two limits stay in place. The binary path, `SerializeSnapshotData` and `DeserializeSnapshotData`, writes and reads nothing for this controller. Saved snapshot data may rest on that layout, so I leave it alone and only note in a comment that the pick order is not carried there.

The turn that `SaveOriginalPlayerTurnContext` records belongs to the base class. Whether a copy restores it correctly at the end of the store depends on how `BrownCard` copies that context, and that still has to be checked separately.

A test should start a store with four living players, make one pick, and take a controller snapshot on a snapshot field. It should then pick through the copy and assert that the copy's current position, its remaining pool size and the receiving hand are correct, and that the original is untouched by the copy's picks. A second case should check that snapshotting a card that was never played still works.

@@ -1,10 +1,13 @@
 /*
  * A brown card that draws one card per living target into a shared pool, then lets each target, in
- * order, take one card from it. ExecuteEffect fills the pool, exposes it through
+ * order, take one card from it. ExecuteEffect fills the pool, which lives only in
  * GameField.CardsToChoose, and moves the current position to the first target in the ChoosingCard
  * phase before taking control. ChooseCardChecked moves the picked card into the chooser's hand and
  * advances to the next target. Once every target has picked, CardsToChoose is cleared, the saved
  * turn is restored and control is released.
+ *
+ * The pick order is kept as seats, so a snapshot of the controller taken while the store is open
+ * carries the order and whose pick it is, and picks from the pool of its own game field.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,14 +19,16 @@
     {
         #region Private fields
 
-        private List<Player> _targets;
-
-        private int _currTargetIndex;
+        /// <summary>
+        /// Seats of the living targets in pick order. Seats rather than players, so that a snapshot
+        /// can follow the same order on its own game field.
+        /// </summary>
+        private List<int> _targetPositions;
 
         /// <summary>
-        /// The shared pool. It loses one card per pick, so with n targets it starts with n cards.
+        /// Index into _targetPositions of the target whose pick it is.
         /// </summary>
-        private List<Card> _cards;
+        private int _currTargetIndex;
 
         #endregion Private fields
 
@@ -42,7 +47,16 @@
 
         public GeneralStoreCard(CardSuit suit, CardValue value, GameField gameField) : base(suit, value, gameField) { }
 
-        private GeneralStoreCard(GeneralStoreCard other, GameField gameField) : this(other.Suit, other.Value, gameField) { }
+        private GeneralStoreCard(GeneralStoreCard other, GameField gameField) : this(other.Suit, other.Value, gameField)
+        {
+            // A copy taken while the store is open keeps the pick order and whose pick it is. A card
+            // that was never played has no pick order and copies none.
+            if (other._targetPositions != null)
+            {
+                _targetPositions = new List<int>(other._targetPositions);
+            }
+            _currTargetIndex = other._currTargetIndex;
+        }
         #endregion
 
         public override Card CreateSnapshot(GameField gameField)
@@ -60,35 +74,35 @@
             SaveOriginalPlayerTurnContext();
 
             // We must not allow to play GeneralStore on dead players
-            _targets = new List<Player>();
+            _targetPositions = new List<int>();
             // Only targets with health above zero take part; dead players neither add a card to
             // the pool nor pick one.
             for (int i = 0; i < targets.Count; i++)
             {
                 if (targets[i].CurrentHealth > 0)
                 {
-                    _targets.Add(targets[i]);
+                    _targetPositions.Add(targets[i].PositionInGameField);
                 }
             }
 
-            _cards = new List<Card>();
+            List<Card> pool = new List<Card>();
             // One card is drawn per living target: with four living players the pool starts at
-            // four cards.
-            for (int i = 0; i < _targets.Count; i++)
+            // four cards. The pool is kept only on the game field, so a copied field has one pool.
+            for (int i = 0; i < _targetPositions.Count; i++)
             {
-                _cards.Add(GameField.DrawCard());
+                pool.Add(GameField.DrawCard());
             }
 
             _currTargetIndex = 0;
             SetCurrentTargetTurn();
             GameField.PutInControl(this);
-            GameField.CardsToChoose = _cards;
+            GameField.CardsToChoose = pool;
             GameField.CardInEffect = this;
         }
 
         private void SetCurrentTargetTurn()
         {
-            int target = _targets[_currTargetIndex].PositionInGameField;
+            int target = _targetPositions[_currTargetIndex];
             GameField.CurrentPlayerPosition = target;
             GameField.TurnPhase = TurnPhase.ChoosingCard;
         }
@@ -96,10 +110,9 @@
         private void SetNextPlayerTurn()
         {
             _currTargetIndex++;
-            if (_currTargetIndex < _targets.Count)
+            if (_currTargetIndex < _targetPositions.Count)
             {
-                // CardsToChoose is assigned _cards again before each following target picks.
-                GameField.CardsToChoose = _cards;
+                // The pool stays in CardsToChoose; only the current position moves on.
                 SetCurrentTargetTurn();
             }
             else
@@ -115,26 +128,30 @@
 
         void IGameFlowController.DeserializeSnapshotData(BinaryReader reader, GameField gameField)
         {
+            // The serialized form carries no store state; only in-memory snapshots keep the pick
+            // order.
             GameField = gameField;
         }
 
         IGameFlowController IGameFlowController.CreateControllerSnapshot(GameField gameField)
         {
+            // The copy carries the pick order and index; the pool travels with the copied field.
             return new GeneralStoreCard(this, gameField);
         }
 
         RulesCheckResult IGameFlowController.ChooseCardChecked(int cardIndex)
         {
+            // The pool is read from the game field, so a copied game picks from its own pool.
             // Indices outside 0 to Count - 1 are rejected. With three cards left, index 3 returns
             // IllegalArguments and nothing changes.
-            if (cardIndex < 0 || _cards.Count - 1 < cardIndex)
+            if (cardIndex < 0 || GameField.CardsToChoose.Count - 1 < cardIndex)
             {
                 return RulesCheckResult.IllegalArguments;
             }
-            Card card = _cards[cardIndex];
+            Card card = GameField.CardsToChoose[cardIndex];
             // The card goes to the current player, who is the target whose pick it is.
             GameField.CurrentPlayer.CardsInHand.Add(card);
-            _cards.RemoveAt(cardIndex);
+            GameField.CardsToChoose.RemoveAt(cardIndex);
 
             SetNextPlayerTurn();
 
